The battle party overlay only works under a narrow lifecycle. The unit-tracking SetData needs the booster lists, but those are only built when some overlay has been enabled. If the nameplate is still inactive when it is filled in, the booster loop fails. Each SetData call also attaches new amount handlers and leaves the old ones in place. A rebound overlay therefore counts losses twice or counts another party's units, and handlers that outlive a destroyed overlay still write to its texts. The overlay should be safe to fill in at any time, and to fill in again, with only the latest binding affecting the counters.

The overlay has two SetData overloads. The simple one takes a profile and a starting count. The unit-tracking one takes a profile, a collection of UnitController, the attacker flag and the booster type names. The second one sums `model.amount` into `_start` and subscribes an anonymous handler to every unit's `AmountChanged`. That handler adds `e.GetDelta()` to `_losses`, recomputes `_current` and writes both texts. Then it picks `attackBoosters` or `defenseBoosters` and fills the booster container's children with those icons.

The two booster arrays are static fields, but OnEnable fills them, guarded by the per-instance `_initialized` flag. The header comment says this outright: the component must be enabled before the unit-tracking call. In Unity that is easy to get wrong. A nameplate that is inactive in the scene when the play controller fills it in never runs OnEnable first. If no other overlay has been enabled before, `boosterItems` is null and the booster foreach throws a NullReferenceException. Whether the call works then depends on which overlays happen to have been enabled earlier, which is fragile.

The second weakness is the handlers. The lambdas are never stored, so nothing can take them off again, and every SetData call simply adds more. I know the play controller binds its own nameplate and the opponent's with the battle's unit lists. If an overlay is ever bound again, the old handlers still fire and feed the new counters. Take start 50 and a single unit change with delta 5. After one binding, losses are 5 and current is 45, as the comment in that loop says. After a second binding to the same units, both handler sets fire for the same change, so losses become 10 and current 40.

Rebinding to different units is just as bad. Say the overlay is rebound to units totalling 40. A delta of 3 on one of the old units still lands on the new counters, giving losses 3 and current 37, although none of the new units changed. The simple overload has the same hole: it resets `_losses` and `_current`, but units from an earlier unit-tracking call keep writing into `losses.text` and `current.text`.

There is also the case where the overlay is destroyed, for example when the battle scene unloads, while the unit models live on. The handler then touches `losses.text` on a destroyed Text and Unity raises a missing-reference error. The handler also keeps the overlay reachable from the models.

For the booster lists, I drop the enable-time build and the `_initialized` flag. In their place, a private static helper builds the list for one side straight from `Models.con.boosterItems` each time the unit-tracking SetData needs it. I considered keeping the static fields and filling them lazily once. Today, though, every new overlay instance rebuilds the shared arrays on its first enable, so they follow the constants as they stand at that moment. A fill-once cache would freeze the first constants it saw for the rest of the session. Building a four- or two-element array per SetData costs nothing, and it keeps the "current constants" behaviour without depending on enable order. The keys and their order stay exactly as they are: powerOffensive, healthOffensive, medEvac and lootBonus for the attacker, and powerDefensive and healthDefensive for the defender. So child i still receives booster i, and a defender still leaves children 2 and 3 hidden.

For the handlers, the clean fix would be to keep each delegate and unsubscribe it with `-=` on rebind and on destroy. Doing that needs the handler's concrete delegate type, so the lambda can be stored in a typed variable. This class never names that type; it only ever uses the event with an inferred lambda, and I do not want to guess a type defined elsewhere. So I use a generation counter instead. A private `_binding` field is incremented by both SetData overloads. The unit-tracking overload captures the new value in a local, and each handler returns early when the field has moved on. Stale handlers still exist on the models, but they do nothing.

The same early return also checks `this == null`. Unity's overloaded equality makes that true once the component is destroyed, so a change after destruction no longer touches the texts. Both checks go at the top of the lambda, before `_losses` is touched, so a stale event cannot corrupt the counters either.

With the same examples under the new code: rebinding to the same units with start 50 and delta 5 gives losses 5 and current 45, because only the handlers with the latest binding value count. Rebinding to units totalling 40 and then changing an old unit by 3 leaves losses at 0 and current at 40. A call to the simple overload after a unit-tracking call also bumps the counter, so the old units go quiet and the shown numbers are the ones that overload set.

This matters because two callers fill that overload and then overwrite start, losses and current with their own formatted capacity numbers. Both `SetData(Models.user, 0)` and `SetData(target.profile, target.units.Values.Sum())` keep their exact signature. They still run UpdateView and still hide the booster row afterwards. The texts those callers write afterwards behave as before, except that a leftover unit handler can no longer overwrite them.

Several comments have to follow. The header comment loses the claim that the lists are built in OnEnable and that the component must be enabled first. Instead it says that the lists are built on use and that each SetData replaces the previous binding. The summary on the static fields goes away with the fields. The new counter gets its own summary explaining why handlers are ignored rather than detached. The simple overload's summary now mentions that earlier tracked units stop updating the counters. The loop comment about deltas stays true and gains a sentence about ignored changes.

Some things I leave alone. The booster loop still calls `GetChild(index++)` and would still throw if the container had fewer than four children. The `boosters.Contains` check and the Visit overloads are also untouched, as are the throwing group and admin cases. None of them is part of this lifecycle problem, and changing their exceptions is not asked for.

A test should pin down four things. The first is that the unit-tracking SetData works on an overlay whose GameObject has never been active, and assigns the attacker icons in order. The second is that calling it twice with the same units and then firing one change of 5 on a start of 50 gives "5" and "45". The third is that after a rebind to other units, changes on the old units leave the texts untouched. The fourth is that destroying the overlay and then firing an amount change raises nothing. A defender binding should still leave exactly two children active.

@@ -3,8 +3,10 @@
  * owner identity and active boosters. UpdateView writes the counters and then calls
  * profile.Accept(this), which dispatches to the matching Visit overload. User profiles show their
  * rank and the booster row, NPC profiles hide both, and group or admin profiles throw. The booster
- * lists are built in OnEnable into static fields, and the unit-tracking SetData reads them, so the
- * component must be enabled before that call.
+ * lists are built from the loaded constants whenever the unit-tracking SetData needs them, so the
+ * component does not have to be enabled before that call. Each SetData call replaces the previous
+ * binding: handlers left on units by an earlier call, or on units that outlive a destroyed
+ * overlay, no longer touch the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,42 +41,45 @@
     public Text losses;
     public Text current;
 
-    /// <summary>
-    /// Static, so all overlays share the lists; each instance rebuilds them on its own first
-    /// enable.
-    /// </summary>
-    private static Constants.BoosterItem[] attackBoosters;
-    private static Constants.BoosterItem[] defenseBoosters;
-
     private IProfile _profile;
     private int _start;
     private int _losses;
     private int _current;
 
-    private bool _initialized;
+    /// <summary>
+    /// Counts SetData calls. Each unit handler remembers the count at the time it was attached
+    /// and does nothing once a later call has moved it on, because the anonymous handlers stay
+    /// attached to the unit models for as long as those live.
+    /// </summary>
+    private int _binding;
 
-    private void OnEnable() {
-      if (_initialized) {
-        return;
+    /// <summary>
+    /// Builds the booster list for one side from the loaded constants. It is built on each
+    /// unit-tracking SetData call, so that call does not depend on the component having been
+    /// enabled first and always reflects the constants loaded at that time.
+    /// </summary>
+    private static Constants.BoosterItem[] BoostersFor(bool isAttacker) {
+      if (isAttacker) {
+        return new Constants.BoosterItem[] {
+          Models.con.boosterItems["powerOffensive"],
+          Models.con.boosterItems["healthOffensive"],
+          Models.con.boosterItems["medEvac"],
+          Models.con.boosterItems["lootBonus"]
+        };
       }
-      attackBoosters = new Constants.BoosterItem[] {
-        Models.con.boosterItems["powerOffensive"],
-        Models.con.boosterItems["healthOffensive"],
-        Models.con.boosterItems["medEvac"],
-        Models.con.boosterItems["lootBonus"]
-      };
-      defenseBoosters = new Constants.BoosterItem[] {
+      return new Constants.BoosterItem[] {
         Models.con.boosterItems["powerDefensive"],
         Models.con.boosterItems["healthDefensive"]
       };
-      _initialized = true;
     }
 
     /// <summary>
-    /// This overload tracks no units. The booster row is hidden after UpdateView because, for a
-    /// user profile, the visitor has just switched it on.
+    /// This overload tracks no units, and units tracked by an earlier call stop updating the
+    /// counters. The booster row is hidden after UpdateView because, for a user profile, the
+    /// visitor has just switched it on.
     /// </summary>
     public void SetData(IProfile profile, int start) {
+      _binding++;
       _profile = profile;
       _start = start;
       _losses = 0;
@@ -85,6 +90,8 @@
     }
 
     public void SetData(IProfile profile, ICollection<UnitController> units, bool isAttacker, string[] boosters) {
+      // Handlers attached below only count while this stays the latest binding.
+      int binding = ++_binding;
       _profile = profile;
       // The starting count is the total amount across all of the party's units.
       _start = units.Sum(e => e.model.amount);
@@ -96,7 +103,12 @@
       foreach (var unit in units) {
         // Each amount change adds its delta to the losses, and the current count is recomputed
         // from the start. For example, start 50 and a delta of 5 give losses 5 and current 45.
+        // Changes that arrive after a later SetData call, or after the overlay has been
+        // destroyed, are ignored.
         unit.model.AmountChanged += (sender, e) => {
+          if (this == null || binding != _binding) {
+            return;
+          }
           _losses += e.GetDelta();
           _current = _start - _losses;
 
@@ -105,7 +117,7 @@
         };
       }
 
-      var boosterItems = isAttacker ? attackBoosters : defenseBoosters;
+      var boosterItems = BoostersFor(isAttacker);
       int index = 0;
 
       // Child i of the container receives booster i, so the container needs at least as many
